When a chart cannot be laid out, the renderer returns a visual holding only an empty presenter. On a page or in an exported image the chart simply vanishes, and the reader has no hint that anything belonged there. Callers should be able to ask, when they construct the renderer, for a crossed box to be drawn over the chart's area in that case. It should keep a sensible line weight in image service output and use black lines in black-and-white mode. This must be off by default, and the success flag must still report the failure.

The layout step hangs on ChartBoxHelper.TryMeasureChartCore. When it returns true, the presenter is measured, arranged and updated, and RenderSuccess becomes true. When it returns false, none of that happens, but the presenter is added to the DrawingVisual anyway and the visual is returned. Nothing is ever drawn into the visual itself, so a failed chart produces blank space. The code is honest about this in its comment, and RenderSuccess gives a caller a way to find out, but the person looking at the output gets nothing.

I want an opt-in crossed box for that case. A caller could draw one itself after checking RenderSuccess, but it would then need to repeat the bounds, the image service scaling and the black-and-white state, all of which are already at hand in CreateVisualCore. The renderer is the right owner. It has to be opt-in because some callers probably react to a false RenderSuccess with their own substitute, and a box appearing underneath that would be an unwelcome surprise.

The option goes in through a new constructor overload with a fifth boolean. The existing four-argument constructor forwards to it with false, and the two-argument one keeps chaining to the four-argument one, so every current construction compiles and behaves as it does today. I prefer this to a public settable property because the constructor already takes imageServiceMode the same way and stores it before calling Initialize. Storing the new flag beside it means it is in place before anything else runs, and I don't have to depend on when the base class asks for the visual.

For the drawing itself, the natural place is the DrawingVisual that the method already creates. Content written through RenderOpen sits beneath the visual's children, so the presenter can still be added exactly as before and the returned structure keeps its single child. The alternative is putting a WPF element into the presenter as its content, but then it would need its own measure and arrange pass, and in image service mode it would be subject to the LayoutTransform as well. Drawing directly avoids both. I draw over the bounds rectangle rather than the chart's shape geometry, because bounds is the area the presenter would have been arranged into.

Line weight needs some care. In image service mode with a layout unit other than pixels, the presenter is scaled up by the ratio of the converter's Dpi to DocumentModel.Dpi, while bounds stays in layout units. A fixed thickness of 1 would come out thinner relative to the page than a one-unit line inside a chart that did render. So the thickness starts at 1 and is multiplied by the same ratio inside that branch. Outside the branch nothing is scaled, and 1 is right.

Take a failing chart with bounds at the origin, 400 by 300, in pixel units. Today the visual has no drawn content, just the empty presenter, and RenderSuccess is false. With the option on, the stroke is 1 thick and the box runs from (0.5, 0.5) with size 399 by 299, plus two diagonals. In image service mode with a ratio of 2, the stroke is 2 and the box starts at (1, 1) with size 398 by 298. In both cases the outer edge of the stroke lands on the bounds. With the option off, the result is the same blank visual as now.

The inset is where degenerate sizes bite. If the width or height does not exceed the stroke, there is no room for a box, and Rect.Inflate throws when it is handed Rect.Empty. A single comparison up front handles both, since an empty rectangle reports negative infinity for its width and height. In such a case nothing is drawn and the outcome matches today's.

Colour follows chart.BlackAndWhiteMode, read while the try block is still active, before the finally block puts the original value back. That picks up the temporary state used for this render as well as a flag the chart already had. Black lines are used then, gray ones otherwise, over white in both cases.

RenderSuccess must not change meaning: a placeholder is still a failure, so only the measured branch sets it. The comment about the empty presenter moves out of the success branch, where it reads oddly, and mentions the box. Tests should pin down that a failing chart leaves no drawing content by default, that the option yields content within the bounds with RenderSuccess false, that a successful chart gets no box, and that the stroke follows the ratio in image service mode.

@@ -20,9 +20,16 @@
 		readonly Chart chart;
 		public ChartRenderer(Chart chart, Size size) : this(chart, size, false, false) {
 		}
-		public ChartRenderer(Chart chart, Size size, bool groupShapeBlackAndWhitePrintMode, bool imageServiceMode) : base(size, 0.0f, 0.0f, groupShapeBlackAndWhitePrintMode) {
+		public ChartRenderer(Chart chart, Size size, bool groupShapeBlackAndWhitePrintMode, bool imageServiceMode) : this(chart, size, groupShapeBlackAndWhitePrintMode, imageServiceMode, false) {
+		}
+		/// <summary>
+		/// With showPlaceholderOnFailure set, a crossed box is drawn over the chart bounds when the
+		/// chart cannot be laid out. RenderSuccess is still false in that case.
+		/// </summary>
+		public ChartRenderer(Chart chart, Size size, bool groupShapeBlackAndWhitePrintMode, bool imageServiceMode, bool showPlaceholderOnFailure) : base(size, 0.0f, 0.0f, groupShapeBlackAndWhitePrintMode) {
 			this.chart = chart;
 			this.ImageServiceMode = imageServiceMode;
+			this.ShowPlaceholderOnFailure = showPlaceholderOnFailure;
 			// Bounds comes from the base constructor, so the geometry is built for the size passed
 			// in.
 			Initialize(Bounds);
@@ -33,6 +40,7 @@
 		protected override ShapeStyle ShapeStyle { get { return null; } }
 		protected internal override bool ApplyGroupFill { get { return false; } }
 		protected bool ImageServiceMode { get; set; }
+		protected bool ShowPlaceholderOnFailure { get; set; }
 		void Initialize(Rect bounds) {
 			ModelShapeCustomGeometry geometry = GetCalculatedGeometry(chart, chart.GetCalculatedGeometry);
 			Geometry shapeGeometry = WpfDrawingShapeHelper.CalculateShapeLayoutInfo(chart.ShapeProperties, geometry, bounds);
@@ -45,6 +53,26 @@
 		protected override ContainerVisual CreateReflectionVisual(ContainerVisual shadowContainer) {
 			return shadowContainer;
 		}
+		/// <summary>
+		/// Draws a crossed box into the visual's own content, which lies beneath its children.
+		/// </summary>
+		void DrawPlaceholder(DrawingVisual visual, Rect bounds, double lineThickness) {
+			// No room for the outline. This also covers Rect.Empty, whose width and height are
+			// negative infinity and which cannot be inflated.
+			if (bounds.Width <= lineThickness || bounds.Height <= lineThickness)
+				return;
+			// The stroke is centered on the outline, so the box is inset by half of it to stay
+			// within the bounds.
+			double inset = lineThickness / 2;
+			Rect box = Rect.Inflate(bounds, -inset, -inset);
+			Brush lineBrush = chart.BlackAndWhiteMode ? Brushes.Black : Brushes.Gray;
+			Pen linePen = new Pen(lineBrush, lineThickness);
+			using (DrawingContext context = visual.RenderOpen()) {
+				context.DrawRectangle(Brushes.White, linePen, box);
+				context.DrawLine(linePen, box.TopLeft, box.BottomRight);
+				context.DrawLine(linePen, box.BottomLeft, box.TopRight);
+			}
+		}
 		protected override DrawingVisual CreateVisualCore(Rect bounds, Brush brush, Pen pen, IShapeGeometryInfo geometryInfo, bool parentIsRendered) {
 			bool blackAndWhiteMode = chart.BlackAndWhiteMode;
 			// The OR keeps a flag the chart already had; the finally block restores the original
@@ -54,6 +82,7 @@
 				DrawingVisual visual = new DrawingVisual();
 				ContentPresenter presenter = new ContentPresenter();
 				Rect relativeBounds = bounds;
+				double placeholderLineThickness = 1.0;
 				DocumentModel model = chart.DocumentModel;
 				// When layout units are not pixels, the presenter is scaled up by the DPI ratio
 				// and the bounds scaled down by it, e.g. ratio 2 gives ScaleTransform(2, 2) and
@@ -62,15 +91,20 @@
 					double dpi = model.LayoutUnitConverter.Dpi / DocumentModel.Dpi;
 					presenter.LayoutTransform = new ScaleTransform(dpi, dpi);
 					relativeBounds.Scale(1 / dpi, 1 / dpi);
+					// The placeholder is drawn in unscaled bounds, so its lines take the ratio
+					// themselves.
+					placeholderLineThickness *= dpi;
 				}
 				if (ChartBoxHelper.TryMeasureChartCore(chart, relativeBounds, presenter)) {
 					presenter.Measure(bounds.Size);
 					presenter.Arrange(bounds);
 					presenter.UpdateLayout();
-					// On failure RenderSuccess stays false, yet the empty presenter is still added
-					// to the visual.
 					RenderSuccess = true;
+				} else if (ShowPlaceholderOnFailure) {
+					DrawPlaceholder(visual, bounds, placeholderLineThickness);
 				}
+				// On failure RenderSuccess stays false, yet the empty presenter is still added to
+				// the visual, above the placeholder if one was drawn.
 				visual.Children.Add(presenter);
 				return visual;
 			} finally {
